A flat discharge section surface is reported in pieces. Every triangle of its mesh becomes a section of its own, so a plain rectangle split into two triangles gives two section IDs for one cut, and a finer triangulation gives more. I'd like to be able to ask for the triangles of one surface that lie in the same plane and face the same way to come out as a single section, each element listed once, with an adjustable tolerance for "same plane". It must be off unless requested, with today's sections and numbering unchanged.

The section list is built per triangle. For each triangle of a surface, the code makes a new Plane from its three vertices, collects the elements, and if there are any it increments section_id and adds one tuple holding that ID, the element list, plane.Equation and 1.0. Nothing compares a triangle with the ones before it. The number of sections therefore follows the triangulation of the surface rather than its shape, and a flat rectangle is never one section unless only one of its triangles finds elements.

That is awkward for anyone reading discharge by section ID, because the quantity of interest is usually the flow through the flat cut, not through half of it. The group ties the pieces together, since each surface is one group, but a group also covers surfaces that bend, where separate sections are right. What is missing is the level in between: one section for each flat part of a surface. Merging across different surfaces would be wrong, as each has its own group, so the list of known planes has to start empty for every surface, next to p_res.

I make this a switch on the generator, off by default, with the tolerance beside it. The other obvious route is an extra optional argument on GetDischargeSectionElements, but that method is protected and its call passes only the two out arguments, so that call would have to change before anyone could benefit. A property is read when the sections are generated and leaves the call as it is. The condition is that it is set before generation runs; whether anything triggers generation as early as construction still has to be checked, and I state the ordering in the property comment.

The coplanarity test needs two parts. First, all three vertices must lie within the tolerance of a plane already used for a section. Measuring vertices gives a tolerance in model length units, which is easier to choose than an angle and also separates parallel planes that are offset from each other. Second, the triangle must face the same way. I project its vertices onto the known plane and take the sign of the doubled area: positive means the same winding as the triangle that defined the plane. A triangle wound the other way has the opposite normal, and joining it could flip the sign of its flow, so it stays separate. A degenerate triangle has zero area there and falls through to the present path.

Where the lookup happens matters. I could let each triangle collect elements with its own plane and join the lists afterwards, but then a section could hold an element cut by the second plane and only touched by the first, whose equation is the one stored. So I look for a match first and, when there is one, use the known plane for the whole triangle, including the projections that follow. Every element in a merged section is then selected against the plane that section carries. Comparing always with the plane of the section's first triangle also stops a gently curved surface from drifting into one section through a chain of small steps.

Take a square at z = 0.5 with triangles (0,0), (1,0), (1,1) and (0,0), (1,1), (0,1), and suppose the first finds elements 3 and 8 and the second finds 5. Today that gives section 1 with 3 and 8, section 2 with 5, and a last section ID of 2. With merging on, the second triangle is at distance 0 from the first plane and its doubled area is 1, so the result is section 1 with 3, 5 and 8, and a last section ID of 1. If the vertex (0,1) sits at z = 0.7 instead, its distance is 0.2, far above the default tolerance of 1e-6, and both versions give two sections.

An element whose centre lies on the shared diagonal may be accepted by both triangles, depending on how the point test treats edges. Joining the lists blindly would then count it twice, so only elements not yet present are added, and the merged list is sorted so its order does not depend on the order of the triangles. The area ratio stays 1.0, because the section still takes each element whole.

Fewer section IDs also means the boundary sections start from a lower number when merging is on, which is consistent because the last ID used is handed back. The summary comment says every triangle gives one section, so it has to mention the exception.

Tests should pin down that the flag left off gives one section per triangle that finds elements, with the same IDs as now. With it on, they should cover the flat square, the folded one, a reversed second triangle that stays separate, an element found by both triangles appearing once, and two coplanar surfaces remaining two groups.

@@ -9,10 +9,23 @@
     public partial class DischargeElementGenerator
     {
         /// <summary>
+        /// When true, the triangles of one section surface that lie in the same plane and face
+        /// the same way give a single section. Set it before the sections are generated.
+        /// </summary>
+        public bool MergeCoplanarTriangles { get; set; } = false;
+
+        /// <summary>
+        /// The largest distance, in model units, between a triangle's vertices and the plane of
+        /// a section for the triangle to be merged into that section.
+        /// </summary>
+        public double CoplanarTolerance { get; set; } = 1e-6;
+
+        /// <summary>
         /// Finds the volume elements cut by each discharge section surface. Every triangle of a
         /// section surface gives one section: the elements whose nodes lie on both sides of the
         /// triangle's plane and whose centre falls inside the triangle, with that plane and an
-        /// area ratio of 1. Each surface is one group. The last section and group IDs used are
+        /// area ratio of 1. With MergeCoplanarTriangles on, coplanar triangles of a surface share
+        /// one section and its plane. Each surface is one group. The last section and group IDs used are
         /// handed back so the boundary sections can be numbered after these.
         /// </summary>
         /// <param name="init_sectionID">The last section ID used (0 when there is none).</param>
@@ -34,12 +47,16 @@
                     continue;
 
                 var p_res = new List<Tuple<int, List<int>, PlaneEquation, double>>();
+                var section_planes = new List<Plane>(); // the plane of each section in p_res
                 foreach (IndexTriangle tri in surface.Triangles)
                 {
                     Point3D a = surface.Vertices[tri.V1];
                     Point3D b = surface.Vertices[tri.V2];
                     Point3D c = surface.Vertices[tri.V3];
-                    var plane = new Plane(a, b, c);
+
+                    // A merged triangle is cut with the plane of the section it joins.
+                    int same = MergeCoplanarTriangles ? findCoplanarPlane(section_planes, a, b, c) : -1;
+                    var plane = same >= 0 ? section_planes[same] : new Plane(a, b, c);
                     Point2D a2 = plane.Project(a), b2 = plane.Project(b), c2 = plane.Project(c);
 
                     var elems = new List<int>();
@@ -67,8 +84,18 @@
 
                     if (elems.Any())
                     {
+                        if (same >= 0)
+                        {
+                            // An element on a shared edge can be found by both triangles.
+                            var merged = p_res[same].Item2;
+                            merged.AddRange(elems.Except(merged).ToList());
+                            merged.Sort();
+                            continue;
+                        }
+
                         section_id++;
                         p_res.Add(Tuple.Create(section_id, elems, plane.Equation, 1.0));
+                        section_planes.Add(plane);
                     }
                 }
 
@@ -82,5 +109,25 @@
             storeDischargeSectionElements(res);
             return res;
         }
+
+        /// <summary>
+        /// Returns the index of the first plane that holds the triangle within CoplanarTolerance
+        /// and faces the same way, or -1 when there is none.
+        /// </summary>
+        private int findCoplanarPlane(List<Plane> planes, Point3D a, Point3D b, Point3D c)
+        {
+            for (int i = 0; i < planes.Count; i++)
+            {
+                var plane = planes[i];
+                if (new[] { a, b, c }.Any(p => Math.Abs(plane.DistanceTo(p)) > CoplanarTolerance))
+                    continue;
+
+                // The doubled signed area is positive when the triangle faces as the plane does.
+                Point2D a2 = plane.Project(a), b2 = plane.Project(b), c2 = plane.Project(c);
+                if ((b2.X - a2.X) * (c2.Y - a2.Y) - (b2.Y - a2.Y) * (c2.X - a2.X) > 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
